Today a provider scheme can only be paired with a payroll scheme by selecting one on each side and matching, even when the two agree in every setting. With a long list this is slow, repetitive clicking. The sync screens should offer a single action that matches every outstanding provider scheme with exactly one identical payroll counterpart: same provider, description, reference and both amounts. Screens need to know whether the action is available and how many schemes it would match. Missing references or several identical candidates stay for the user. Selections are cleared afterwards, and one-by-one matching behaves as before.

Matching today is strictly a two-selection operation. EnableMatch is true only when something in CompanySchemes and something in PDXSchemes is selected, and MatchScheme picks the first selected PDX scheme and handles just that one. Ten provider schemes with obvious counterparts therefore cost ten rounds of select, select, match. Nothing in that sequence needs judgement when the two sides already agree.

The view model already knows when two schemes agree. DoSchemesMatch gives a selected company scheme the status SettingsMatch when both amounts are exactly equal, the descriptions are equal and the trimmed payroll reference equals the PDX reference. The knowledge exists, but it is written inline in one long conditional and is only consulted for items the user has already clicked. So the need is less a new rule than a way to apply this one across the whole list.

I pull that comparison out into HasSameSettings and let DoSchemesMatch call it. The status for a selected company scheme stays the same: SettingsMatch or NoMatch when a PDX scheme is selected, NoDataSpecified otherwise. Sharing the method matters, because a bulk action with its own copy of the rule could drift until it matched pairs that the screen marks as NoMatch.

There is a second, looser rule that I could have reused: the fallback lookup just before the payroll values are copied, which lets amounts differ by anything under 0.005 and takes the last candidate. That suits finding a scheme that has just been created, where rounding may have crept in. It is wrong for an unattended action. With a PDX employee amount of 5.0 and a payroll amount of 5.004, the fallback accepts the pair; the exact comparison rejects it, and I want the user to look at that one.

On top of the shared comparison, the bulk action needs two extra conditions. The provider has to be equal, which the status check does not test, because nobody is looking at the pair when it is made. The PDX reference also has to contain something. A null payroll reference and a null PDX reference compare as equal, so two schemes without references could otherwise be joined on description and amounts alone. Whitespace-only references are treated as missing too.

Ambiguity is the other risk. If two payroll schemes agree with one PDX scheme in every compared setting, choosing the first or last would be a guess. FindIdenticalPayrollScheme takes at most two candidates and returns one only when it is alone. The reverse situation is allowed: two PDX schemes may both point at the same payroll scheme, because LinkSchemes adds the second one to the group that already carries that Reference, as happens when they are matched by hand.

A worked example. Take a PDX scheme with reference "AB123", description "Staff", amounts 5.0 and 3.0, and a payroll scheme with the same provider, description and amounts but reference " AB123 ". At present, selecting both shows SettingsMatch, yet the pair stays unmatched until the user also presses match. With the new behaviour IdenticalSchemesCount is 1 with nothing selected, and one command matches them. If a second payroll scheme has the same values, the count is 0 and the pair is left to the user. If the payroll employee amount is 5.004, it is 0 as well.

To link a pair without a selection I need the linking half of MatchToPayrollScheme on its own. The method first decides which payroll scheme to use and then, from the copying of payroll values onward, does the linking. Splitting it at that point gives LinkSchemes, which receives both schemes explicitly. MatchToPayrollScheme ends by calling it and returning its Reference, so single matching and the add path, which goes through MatchScheme, keep their result. Simulating clicks by setting IsSelected on each pair would avoid the split, but every selection change runs the whole ItemPropertyChanged handler, and it would make the outcome depend on whatever else happened to be selected.

The padded reference in that example has a consequence. LinkSchemes compares references untrimmed, so " AB123 " differs from "AB123" and the payroll scheme is saved with the PDX reference. That is also what a manual match does, so I keep it rather than give bulk matches a different result. It cannot disturb later pairs in the same run, since the comparison trims the payroll side anyway.

The tail of MatchScheme clears the selection on the company, filtered and PDX lists, raises EnableMatch, EnableAddScheme and IsValid, and refilters. Both routes need it, so it becomes FinishMatching. For a single match the order is preserved: UpdateUI first, then the clearing, then the notifications, then the filter. The bulk action runs FinishMatching once at the end, so a selection the user had made is cleared even if that scheme was not matched. That agrees with what a manual match leaves behind.

Inside the loop I call UpdateUI after each link instead of collecting the removals for the end. It does mean repeated refreshes, which is acceptable for lists that a person works through by hand. In return, if saving one payroll scheme throws, the pairs completed before it have already left the outstanding list and the screen has been told. The loop walks a ToList copy because UpdateUI changes PDXSchemes. When there is nothing identical to match, the command returns immediately and leaves the selection alone.

Availability has to be announced as well. IdenticalSchemesCount and EnableMatchIdentical depend on the contents of the two lists, not on selection, so ItemPropertyChanged is not the place for them. They are raised when CompanySchemes or PDXSchemes is replaced and from RefreshScreen. Since the lists may be null when a setter announces them, the count returns 0 in that case. SchemeSyncTabViewModel calls RefreshScreen itself and overrides CustomRefreshScreen, so it receives the new notifications without any change; whether its override tolerates several refreshes in a row still has to be checked, though single matching already triggers one each time.

Both derived view models, SchemeSyncTabViewModel and SyncSchemesViewModel, inherit the new command and properties. A button still has to be bound in their views before users can reach the action. I leave out a confirmation prompt because it would need a new resource string, and because session matches can be selected and undone through the existing unmatch command. One effect to remember is that a scheme the user has unmatched becomes a candidate again and is matched on the next run if its values are still identical.

Tests should cover a list holding one unique pair, one pair with two payroll candidates, one pair whose amounts differ by 0.004 and one PDX scheme without a reference; only the first may move to MatchedPDXSchemes, and the count should go from 1 to 0. Another should give two PDX schemes the same payroll counterpart and expect a single group holding both. A provider difference alone must prevent the bulk match while the selected pair still shows SettingsMatch. Finally, a manual match and an added scheme should return the same reference and leave the same empty selection as they do now.

@@ -3,7 +3,8 @@
  * preparing the result for a later step. Derived classes fill PDXSchemes, and CompanySchemes is
  * loaded from the auto-enrolment service. When a PDX scheme is selected, FilteredItems is narrowed
  * to compatible company schemes. Matching moves the PDX scheme into MatchedPDXSchemes and into a
- * MatchedSchemesWrapper group, keyed by Reference. Adding a scheme creates a payroll scheme from
+ * MatchedSchemesWrapper group, keyed by Reference. PDX schemes with exactly one identical payroll
+ * scheme can also be matched in one go, without any selection. Adding a scheme creates a payroll scheme from
  * the selected PDX scheme and then matches it, while unmatching reverses this and deletes payroll
  * schemes this view model created once no group still uses them. Every IsSelected change on a
  * hooked item goes through ItemPropertyChanged, which re-raises the Enable* flags and refreshes
@@ -57,6 +58,8 @@
 
         private ICommand _createMatchCommand;
 
+        private ICommand _matchIdenticalSchemesCommand;
+
         private ICommand _addSchemeCommand;
 
         private ICommand _clearCommand;
@@ -249,6 +252,17 @@
                     Math.Abs(cs.EmployeePercentageOrAmountToDeduct.Value - pdxScheme.EmployeePercentageOrAmountToDeduct.Value) < 0.005 && Math.Abs(cs.EmployerPercentageOrAmountToDeduct.Value - pdxScheme.EmployerPercentageOrAmountToDeduct.Value) < 0.005);
             }
 
+            return LinkSchemes(pdxScheme, payrollScheme);
+        }
+
+        /// <summary>
+        /// Links the given pair, whatever is selected, and returns the match group's Reference. The
+        /// payroll scheme is saved with the PDX reference when the two references differ, which
+        /// includes a difference in surrounding spaces only. The PDX scheme is not removed from
+        /// PDXSchemes here.
+        /// </summary>
+        private int LinkSchemes(DataServicesPensionSchemeWrapper pdxScheme, CompanyPensionSchemeWrapper payrollScheme)
+        {
             // Payroll values are copied into a new DTO so the group wraps its own copy rather than
             // the live company wrapper.
             var pdxSchemeDto = new Autoenrolment.AppServices.Interfaces.DTOs.DataServicesPensionSchemeDTO();
@@ -302,6 +316,12 @@
             => _createMatchCommand ?? (_createMatchCommand = new RelayCommand(CallMatchScheme));
 
         /// <summary>
+        /// Match Identical Schemes Command
+        /// </summary>
+        public ICommand MatchIdenticalSchemesCommand
+            => _matchIdenticalSchemesCommand ?? (_matchIdenticalSchemesCommand = new RelayCommand(MatchIdenticalSchemes));
+
+        /// <summary>
         /// Add Scheme Command 
         /// </summary>
         public ICommand AddSchemeCommand
@@ -484,6 +504,35 @@
         }
 
         /// <summary>
+        /// Number of PDX schemes that MatchIdenticalSchemesCommand would match now. It depends on
+        /// the contents of PDXSchemes and CompanySchemes only, not on what is selected.
+        /// </summary>
+        public int IdenticalSchemesCount
+        {
+            get
+            {
+                if (PDXSchemes == null || CompanySchemes == null)
+                {
+                    return 0;
+                }
+
+                return PDXSchemes.Count(pdx => FindIdenticalPayrollScheme(pdx) != null);
+            }
+        }
+
+        /// <summary>
+        /// Enables the bulk match when at least one PDX scheme has a single identical payroll
+        /// scheme.
+        /// </summary>
+        public bool EnableMatchIdentical
+        {
+            get
+            {
+                return IdenticalSchemesCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Enables undo when any scheme matched in this session is selected.
         /// </summary>
         public bool EnableUndo
@@ -525,7 +574,11 @@
             set
             {
                 if (Set(() => CompanySchemes, ref _companySchemes, value))
+                {
                     HookPropertyChanged(CompanySchemes);
+                    RaisePropertyChanged(() => this.IdenticalSchemesCount);
+                    RaisePropertyChanged(() => this.EnableMatchIdentical);
+                }
             }
         }
 
@@ -551,6 +604,8 @@
                 if (Set(() => PDXSchemes, ref _pdxSchemes, value))
                 {
                     HookPropertyChanged(PDXSchemes);
+                    RaisePropertyChanged(() => this.IdenticalSchemesCount);
+                    RaisePropertyChanged(() => this.EnableMatchIdentical);
                     CustomRefreshScreen();
                 }
             }
@@ -769,7 +824,17 @@
             var reference = MatchToPayrollScheme(pdxScheme);
 
             UpdateUI(pdxScheme);
-
+            FinishMatching();
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Common end of a single and a bulk match. It clears the selection on every list, raises
+        /// the flags that depend on it and refilters.
+        /// </summary>
+        private void FinishMatching()
+        {
             foreach (var e in CompanySchemes)
             {
                 e.IsSelected = false;
@@ -791,8 +856,67 @@
 
             // Runs after all selections are cleared, so FilteredItems ends up empty.
             FilterPensionSchemes();
-
-            return reference;
+        }
+
+        /// <summary>
+        /// Matches every PDX scheme that has exactly one identical payroll scheme. All others stay
+        /// in PDXSchemes for the user to decide. Several PDX schemes may be matched to the same
+        /// payroll scheme, in which case they share one group.
+        /// </summary>
+        protected void MatchIdenticalSchemes()
+        {
+            // Leaves the current selection alone when there is nothing to match.
+            if (!EnableMatchIdentical)
+            {
+                return;
+            }
+
+            // Works on a copy because UpdateUI removes each matched scheme from PDXSchemes.
+            foreach (var pdxScheme in PDXSchemes.ToList())
+            {
+                var payrollScheme = FindIdenticalPayrollScheme(pdxScheme);
+                if (payrollScheme != null)
+                {
+                    LinkSchemes(pdxScheme, payrollScheme);
+                    // Runs per scheme, so the lists stay consistent if a later save throws.
+                    UpdateUI(pdxScheme);
+                }
+            }
+
+            RaisePropertyChanged(() => this.AreAllSelected);
+
+            FinishMatching();
+        }
+
+        /// <summary>
+        /// Returns the only payroll scheme with the same provider and settings as the PDX scheme.
+        /// Returns null when there is none, when there are several, or when the PDX scheme has no
+        /// reference to identify it by.
+        /// </summary>
+        private CompanyPensionSchemeWrapper FindIdenticalPayrollScheme(DataServicesPensionSchemeWrapper pdxScheme)
+        {
+            if (string.IsNullOrWhiteSpace(pdxScheme.ProvidersReference))
+            {
+                return null;
+            }
+
+            // Two candidates are enough to know that the choice is ambiguous.
+            var candidates = CompanySchemes.Where(cs => cs.Provider == pdxScheme.Provider && HasSameSettings(cs, pdxScheme)).Take(2).ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// True when both amounts are exactly equal, the descriptions are equal and the trimmed
+        /// payroll reference equals the PDX reference. The five-character containment rule is not
+        /// applied, so "AB123" against "XAB123Y" is false even though the filter offers it.
+        /// </summary>
+        private static bool HasSameSettings(CompanyPensionSchemeWrapper company, DataServicesPensionSchemeWrapper pdxScheme)
+        {
+            return company.EmployeePercentageOrAmountToDeduct == pdxScheme.EmployeePercentageOrAmountToDeduct
+                && company.EmployerPercentageOrAmountToDeduct == pdxScheme.EmployerPercentageOrAmountToDeduct
+                && company.PensionDescription == pdxScheme.PensionDescription
+                && company.ProvidersReference?.Trim() == pdxScheme.ProvidersReference;
         }
 
         /// <summary>
@@ -828,10 +952,9 @@
             {
                 if (company.IsSelected)
                 {
-                    // Amounts here are compared exactly and the five-character containment rule is
-                    // not applied. So "AB123" against "XAB123Y" shows NoMatch even though the
-                    // filter offered it.
-                    company.SchemesMatch = selected != null ? company.EmployeePercentageOrAmountToDeduct == selected.EmployeePercentageOrAmountToDeduct && company.EmployerPercentageOrAmountToDeduct == selected.EmployerPercentageOrAmountToDeduct && company.PensionDescription == selected.PensionDescription && company.ProvidersReference?.Trim() == selected.ProvidersReference ? StatusEnum.SettingsMatch : StatusEnum.NoMatch : StatusEnum.NoDataSpecified;
+                    // The bulk match uses the same comparison, so it never links a pair that would
+                    // show NoMatch here.
+                    company.SchemesMatch = selected != null ? HasSameSettings(company, selected) ? StatusEnum.SettingsMatch : StatusEnum.NoMatch : StatusEnum.NoDataSpecified;
                 }
                 else
                 {
@@ -1006,6 +1129,8 @@
             RaisePropertyChanged(() => this.HasChanges);
             RaisePropertyChanged(() => this.ProgressBarText);
             RaisePropertyChanged(() => this.SchemesToMatchText);
+            RaisePropertyChanged(() => this.IdenticalSchemesCount);
+            RaisePropertyChanged(() => this.EnableMatchIdentical);
 
             ProgressValue = MatchedPDXSchemes.Count();
 
